When a player works through the deck list with a gamepad, every removal or edit sends the selection back to the craft button. Thinning out or tuning several cards in a long deck then means travelling back to the same spot each time.

After a confirmed removal, selection should land on the card that took the removed one's place, or the nearest remaining card. After crafting opened from a listed card closes, it should return to that place, scrolled into view. Opening the screen, or crafting a new card, should still start on the craft button.

The selection jump comes from how the view registers its input. Init destroys the pooled items, refills the list through the filter handler, refreshes the items and then calls RegisterInput. That method sets FirstToSelect to the craft button and copies it into LastSelected every time, whatever led to the rebuild. That is right for a fresh opening and wrong for a player who was partway down the list.

The objects themselves cannot be remembered, because Init calls DestroyAll on the pool before rebuilding, so any reference to the old item is useless afterwards. The card id does not serve either: after a removal the id is exactly what has gone, and crafting may well change the card behind an id. What survives a rebuild is the position in the shown list, so I keep an integer index, with -1 meaning that there is nothing to return to.

The index has to be taken when the action starts, while the old list is still intact. For removal that is ListItemOnRemoveCard, which receives the list item and already stores its id before opening the popup; IndexOf on the shown list gives the exact place. For crafting it is ShowCraftingView, which knows only the id, so I look up the first item carrying it. With no id nothing matches and the index becomes -1, which keeps the new-card route on the craft button. If a deck holds the same id twice, the lookup settles on the first copy; that is a small imprecision I accept rather than change what the list item's event passes.

Consuming the index belongs in Init, after the list is rebuilt and before the context is registered. Init turns the index into a live item, clears the index, and hands the item to RegisterInput. With a null item RegisterInput behaves as it does today. LastSelected still copies FirstToSelect, so the two cannot disagree about where the selection goes.

The target needs some care. The item at the remembered index may have an edit button that is not interactable, and such a button is a poor thing to select. So the search goes forward from the index to the first interactable edit button, and then backward from just before it. If the list is empty, or nothing in it can be selected, the result is null and the craft button is used.

Take ten shown cards, all with interactable edit buttons, and a confirmed removal of the one at index 6. Today FirstToSelect and LastSelected both become the craft button. With the new lines the index is 6 when the list comes back with nine items, so the edit button of the item now at index 6 is selected, the card that used to sit at 7. If the removed card was the last, at index 9, the forward loop has nothing to visit because the count is 9, and the backward loop starts at 8, the new last card.

Declining the removal leaves the index set, since nothing is rebuilt at that point. That is harmless as long as each later route sets it again: another removal and any opening of the crafting view both overwrite it. The one remaining route is closing the screen and opening it again, so Show clears the index itself. FloorActionView calls Show both with true and with no argument, and either way the player starts on the craft button as now.

Scrolling needs its own step. The items are created in the same frame as the registration, so their layout is probably not settled when the selection changes, and a scroll done then could land in the wrong place. I wait for the end of the frame and then scroll to the item with the margin of 50 that the view already uses. I do this only in gamepad mode, so a mouse user's list is not moved. The item could in principle be destroyed by another rebuild before the wait ends, so the coroutine checks it first.

I considered recording the position whenever an edit button gains selection, which would avoid the lookup by id. It would make the result depend on the order of selection events during popups and rebuilds, though, and the craft button being selected along the way could wipe the value. Capturing it at the two actions that lead to a rebuild is easier to follow.

A test should pin the removal of a middle card, the removal of the last card, and a removal that leaves no shown card, checking which object the context holds as FirstToSelect. It should also cover a declined removal followed by reopening the screen, and closing the crafting view after opening it for a new card; both must end on the craft button. Where an edited card sits in the hero's list after crafting still has to be checked; if it moves, selection stays at the old place rather than following the card.

@@ -124,6 +124,9 @@
 	public void Show(bool isNodeVisit)
 	{
 		_isNodeVisit = isNodeVisit;
+		// A declined removal may have left a position behind; a fresh opening starts on the craft
+		// button.
+		_listPositionToReturnTo = -1;
 		_mainObject.SetActive(true);
 		// Initialize takes effect only on the first Show, so filter choices persist across later
 		// openings.
@@ -148,7 +151,51 @@
 		_objectPool.DestroyAll();
 		CardsFiltersManagerOnCardsFiltersUpdated(_cardsFiltersManager.CardsFilterData);
 		RefreshListItems();
-		RegisterInput();
+		var itemToReturnTo = FindItemToReturnTo();
+		_listPositionToReturnTo = -1;
+		RegisterInput(itemToReturnTo);
+
+		if (itemToReturnTo != null && InputHelper.IsGamepadMode())
+			StartCoroutine(ScrollToItemCoroutine(itemToReturnTo));
+	}
+
+	/// <summary>
+	/// Place in the shown list where selection goes after the next rebuild, or -1 for the craft
+	/// button. A position is kept because the items themselves are destroyed by the rebuild.
+	/// </summary>
+	private int _listPositionToReturnTo = -1;
+
+	/// <summary>
+	/// Finds the selectable item at the remembered position, or else the nearest one after it, or
+	/// else the nearest one before it. Returns null when there is none.
+	/// </summary>
+	private DeckChangeLI FindItemToReturnTo()
+	{
+		if (_listPositionToReturnTo < 0)
+			return null;
+
+		for (int i = _listPositionToReturnTo; i < _deckChangeLIs.Count; i++)
+		{
+			if (_deckChangeLIs[i].EditButton.interactable)
+				return _deckChangeLIs[i];
+		}
+
+		for (int i = Mathf.Min(_listPositionToReturnTo, _deckChangeLIs.Count) - 1; i >= 0; i--)
+		{
+			if (_deckChangeLIs[i].EditButton.interactable)
+				return _deckChangeLIs[i];
+		}
+
+		return null;
+	}
+
+	private IEnumerator ScrollToItemCoroutine(DeckChangeLI item)
+	{
+		// The items were built this frame, so their layout is settled only at its end.
+		yield return new WaitForEndOfFrame();
+
+		if (item != null)
+			_scrollRect.ScrollToChild(item.transform, 50);
 	}
 	
 	private void SetupGamepadNavigation()
@@ -239,6 +286,7 @@
 	private void ListItemOnRemoveCard(DeckChangeLI listItem)
 	{
 		_cardToRemove = listItem.DoubleCardId;
+		_listPositionToReturnTo = _deckChangeLIs.IndexOf(listItem);
 		
 		PopupManager.ShowGenericPopup(LocalizationManager.GetTranslation("UI/UI_Remove_Confirmation"), null, RemoveCard,
 			PopupGenericButtonType.Yes, PopupGenericButtonType.No);
@@ -270,6 +318,8 @@
 	/// </summary>
 	private void ShowCraftingView(string doubleCardId = null)
 	{
+		// Without an id nothing matches, so selection goes back to the craft button.
+		_listPositionToReturnTo = _deckChangeLIs.FindIndex(item => item.DoubleCardId == doubleCardId);
 		_craftingView.gameObject.SetActive(true);
 		_craftingView.Init(doubleCardId, _hero);
 	}
@@ -327,10 +377,11 @@
 	private UiInputContext _inputContext;
 	
 	/// <summary>
-	/// The context is created once and reused; each call resets selection to the craft button and
-	/// registers the context again. Cancel presses the back button, which hides the view.
-	/// </summary>
-	private void RegisterInput()
+	/// The context is created once and reused; each call sets selection to the given item's edit
+	/// button, or to the craft button when there is no item, and registers the context again.
+	/// Cancel presses the back button, which hides the view.
+	/// </summary>
+	private void RegisterInput(DeckChangeLI itemToSelect)
 	{
 		if(_inputContext == null)
 		{
@@ -340,7 +391,7 @@
 			_inputContext.RegisterInputAction(InputActions.UIOpenDeck, SingletonMonoBehaviour<CircleMapManager>.Instance.FloorInputController.ShowDeckPreviewScreen);
 		}
 		
-		_inputContext.FirstToSelect = _craftBtn.gameObject;
+		_inputContext.FirstToSelect = itemToSelect != null ? itemToSelect.EditButton.gameObject : _craftBtn.gameObject;
 		_inputContext.LastSelected = _inputContext.FirstToSelect;
 		UiInputListener.RegisterContext(_inputContext);
 	}
